The statistics model holds every use-time segment, but it cannot say how long the device was used in a given period. A segment only reports its full length, so one that runs past midnight or past the edge of a report range is counted whole. Callers should be able to ask the model for the seconds of use inside any chosen time window, without changing the exported JSON.

The summary text gives the date range, the day count and the software version, but nothing about how much use those days contain. The only time arithmetic on a segment is GetDurationSeconds, which returns End minus Begin for the whole span. Anyone wanting use over a calendar day or a report range has to loop over UseTimeSegments and trim each span at the edges, and simply adding up full durations gets those edges wrong.

A segment from 23:30 on the 1st to 06:15 on the 2nd shows the trouble. GetDurationSeconds gives 24300, whichever day is being asked about. With a window from midnight starting the 1st to midnight starting the 2nd, the new GetOverlapSeconds takes the later of the two starts, 23:30, and the earlier of the two ends, 00:00, and returns 1800. The window for the following day returns 22500. The two add up to 24300 again, so adjacent windows neither lose time nor count it twice.

I split the work in two: the trimming belongs on TimeSpanInfo, next to the duration it resembles, and the summing belongs on the model, which owns the segments. GetUseSeconds walks every list in the dictionary instead of picking keys that fall inside the window. Selecting by key would be shorter, but a segment that crosses midnight is stored under a single date, so a lookup for the other day would miss it. The cost is one pass over all segments, which should be small for this kind of data. I make both of these methods and not properties, because a public property would probably be picked up by the serializer and end up in the exported file.

GetDurationSeconds stays as it is, including its negative result when End is earlier than Begin. The overlap behaves differently on purpose: a reversed span such as 10:30 to 10:00 gives -1800 as a duration but 0 as an overlap, so one bad record cannot reduce the total. A window that ends before it begins, or one that only touches a segment at its boundary, also yields 0. JSON with an explicit null can leave the collection null, and the loading code already checks UseTimeSegments for that, so the sum treats a missing dictionary or a missing day list as no use. If two stored segments overlap each other, their shared time is counted twice; the exporter probably never produces such segments, but that still has to be checked.

Tests should pin the midnight example with both windows and their sum, a segment wholly inside the window returning its full duration, and one wholly outside returning 0. They should also cover a segment larger than the window, which must return the window's own length, the reversed span, and a model whose UseTimeSegments is empty or null. A case with segments under two different dates would confirm that the total does not depend on the key.

@@ -126,6 +126,35 @@
                    $"共{TotalDays}天, 版本{SoftwareVersion}";
         }
 
+        /// <summary>
+        /// 获取指定时间窗口内的总使用时长（秒）
+        /// </summary>
+        public double GetUseSeconds(DateTime windowBegin, DateTime windowEnd)
+        {
+            // Every day is scanned, not just the keys inside the window, because a segment that
+            // crosses midnight is stored under one date only.
+            double total = 0;
+            if (UseTimeSegments == null)
+            {
+                return total;
+            }
+
+            foreach (List<TimeSpanInfo> segments in UseTimeSegments.Values)
+            {
+                if (segments == null)
+                {
+                    continue;
+                }
+
+                foreach (TimeSpanInfo segment in segments)
+                {
+                    total += segment.GetOverlapSeconds(windowBegin, windowEnd);
+                }
+            }
+
+            return total;
+        }
+
         #endregion
     }
 
@@ -183,6 +212,17 @@
             return (End - Begin).TotalSeconds;
         }
 
+        /// <summary>
+        /// 获取与指定时间窗口重叠的时长（秒）
+        /// </summary>
+        public double GetOverlapSeconds(DateTime windowBegin, DateTime windowEnd)
+        {
+            // Never negative: no overlap, a reversed span or a reversed window all give 0.
+            DateTime start = Begin > windowBegin ? Begin : windowBegin;
+            DateTime stop = End < windowEnd ? End : windowEnd;
+            return stop > start ? (stop - start).TotalSeconds : 0;
+        }
+
         public override string ToString()
         {
             // Only the time of day is shown, so spans on different days can print the same.
